The Modulo N validator advertises a modulo between 10 and 36, but validation accepts any integer setting. With a modulo such as 0, 5 or 40, the run goes ahead, and a configuration mistake is either blamed on the values being checked or silently gives a meaningless verdict. A modulo outside 10 to 36 should fail the action with one error that gives the allowed range and the configured number, and no values should be checked. The existing error for a non-numeric modulo must stay. The setting's help text should state both limits, not only the maximum.

The descriptor on ModuloNValidator promises a check digit validated "using Modulo between 10-36", and the help text of the modulo setting repeats the upper limit. ValidateValues, however, asks only one question about that setting: does int.TryParse accept it? If it does, the number is used as it stands. The documented range therefore exists only in text shown to the user, and nothing at run time holds the setting to it.

The settings form does not close the gap either. The modulo is added with ConnectorTextBoxValidations.Integer, which by its name restricts the box to integers and says nothing about bounds. A user who types 0, 5 or 40 probably gets no complaint when saving, and the first code that could notice is ValidateValues, which does not look.

The consequence is that the error lands in the wrong place. According to the file's own summary, a ValidateValues call adds one error per failing value, clears is_valid and still returns Success. So a bad modulo looks like bad data: the action reports that it ran properly, and the operator starts inspecting documents instead of the connector settings. A modulo that is not a number already gets better treatment, with ActionResult.Failure and a single error. An out-of-range modulo is the same sort of mistake and deserves the same outcome.

Take a modulo setting of "40" and three values. Today int.TryParse succeeds, module_number becomes 40, the Failure branch is skipped and the values go on to be checked against a modulo the validator does not claim to support. With the range check, the call sets is_valid to false, adds the single error "Modulo must be between 10 and 36, but is 40" and returns Failure before any value is looked at. A setting of "0" follows the same path today, and probably ends in a division by zero inside the checksum routine. After the change it gives the same kind of message, ending in "but is 0".

I want the limits inclusive, because the default modulo is "10" and the help text calls 36 the maximum. Both ends must therefore keep working. The condition rejects module_number only when it is less than MINIMUM_MODULO or greater than MAXIMUM_MODULO, so "10" and "36" go through as they do now, while "9" and "37" are refused. Negative integers parse successfully and are caught by the lower bound. A number too large for an int still fails in int.TryParse and keeps the existing "Modulo is not a valid number" text.

One alternative is to clamp the setting to the nearest supported number. I reject that, because checking against 36 when the user configured 40 would give confident but wrong answers, and hide the mistake completely. Another is to put the bounds check in the shared checksum routine. That would probably surface as an error for each value, which is exactly the misdirection I want to remove, and the routine may have other callers whose expectations I would have to check first. The setting belongs to this validator, so the validator is the right place to judge it.

There are now two ways for the setting to be unusable, each with its own message, but only one way to respond. I therefore move the reading of the modulo into a small private method, TryReadModulo, which returns the number or the text of what is wrong. ValidateValues keeps a single Failure branch and adds whichever message it receives. The two limits become constants, so that the condition, the error text and the help text cannot drift apart.

The help text needs attention too. It gives 36 as the maximum but never mentions a lower limit, so someone who enters 7 has no warning in the form itself. Once a modulo below 10 makes the action fail, that omission matters, so the text should give the range from 10 to 36. The setting's key, label, integer restriction and default of "10" all stay the same, which means saved configurations are read as before.

Some configurations will notice the difference. One saved with a modulo such as 7 may produce usable verdicts today, and it will now fail until the setting is corrected. I accept that, because the descriptor already excludes it. An empty sequence of values with an out-of-range modulo will also return Failure, just as it already does with a non-numeric one. ConnectorsManager only constructs ChecksumConnector without arguments, so it is unaffected.

Tests should pin the boundaries: 9 and 37 return Failure with is_valid false and exactly one error however many values are supplied, while 10 and 36 proceed to the check. They should also cover 0, a negative number, and a non-numeric setting that still yields its present message. The comments that describe when the validator returns Failure must be brought up to date, since an integer alone will no longer be enough.

@@ -4,8 +4,8 @@
  * with a factory, and the registry reads each class's ActionDescriptor attribute to get its id,
  * name and description. Each ValidateValues call walks every value, adds one error per failing
  * value and clears is_valid, but still returns Success. The one exception is ModuloNValidator,
- * which returns Failure when its modulo setting is not an integer. The lifecycle methods Load,
- * Unload and Heartbeat do nothing beyond reporting success.
+ * which returns Failure when its modulo setting is not an integer from 10 to 36. The lifecycle
+ * methods Load, Unload and Heartbeat do nothing beyond reporting success.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -184,6 +184,11 @@
             }
         }
 
+        /// <summary>
+        /// The modulo setting has to lie in the range that the description below states. Any other
+        /// setting is a configuration mistake, so it fails the action instead of being reported
+        /// against the values.
+        /// </summary>
         [ActionDescriptor(
             "ModN",
             "Validate Check Digit (Modulo N)",
@@ -198,24 +203,53 @@
             private const string MODULO_NUMBER = "ModuloNumber";
             private const string WEIGHTING_MASK = "WeightingMask";
 
+            /// <summary>
+            /// The smallest and largest modulo that can be configured, both inclusive.
+            /// </summary>
+            private const int MINIMUM_MODULO = 10;
+            private const int MAXIMUM_MODULO = 36;
+
             public bool SettingDefinitions(IContext context, ISettings setting_definitions)
             {
                 // Both settings are text boxes restricted to integers. The modulo defaults to
-                // "10", and the weighting mask has no default.
-                setting_definitions.AddTextSetting(MODULO_NUMBER, "Modulo Number", "Enter the Modulo base value (e.g. 10, maximum is 36)", ConnectorTextBoxValidations.Integer, "10", "", "");
+                // "10", and the weighting mask has no default. The text box does not enforce the
+                // modulo range, so TryReadModulo checks it when the action runs.
+                setting_definitions.AddTextSetting(MODULO_NUMBER, "Modulo Number", $"Enter the Modulo base value (e.g. 10, allowed range is {MINIMUM_MODULO} to {MAXIMUM_MODULO})", ConnectorTextBoxValidations.Integer, "10", "", "");
                 setting_definitions.AddTextSetting(WEIGHTING_MASK, "Weighting Mask", "Enter the checksum Module Weighting Mask (e.g. 13131313)", ConnectorTextBoxValidations.Integer, "", "", "");
                 return true;
             }
 
-            public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
-            {
-                // The modulo is parsed once per call, before any value is checked. A non-numeric
-                // setting fails the whole action with Failure and a single error, and no values
-                // are validated.
-                if (!int.TryParse(validation_settings[MODULO_NUMBER].Value, out int module_number))
+            /// <summary>
+            /// Reads the modulo setting and checks it against the allowed range. When the result is
+            /// false, setting_error says what is wrong with the setting; otherwise it is null.
+            /// </summary>
+            private static bool TryReadModulo(ISettings validation_settings, out int module_number, out string setting_error)
+            {
+                setting_error = null;
+                if (!int.TryParse(validation_settings[MODULO_NUMBER].Value, out module_number))
+                {
+                    setting_error = "Modulo is not a valid number";
+                    return false;
+                }
+
+                if (module_number < MINIMUM_MODULO || module_number > MAXIMUM_MODULO)
+                {
+                    setting_error = $"Modulo must be between {MINIMUM_MODULO} and {MAXIMUM_MODULO}, but is {module_number}";
+                    return false;
+                }
+
+                return true;
+            }
+
+            public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
+            {
+                // The modulo is read once per call, before any value is checked. A non-numeric or
+                // out-of-range setting fails the whole action with Failure and a single error, and
+                // no values are validated.
+                if (!TryReadModulo(validation_settings, out int module_number, out string setting_error))
                 {
                     is_valid = false;
-                    validation_errors.Add("Modulo is not a valid number");
+                    validation_errors.Add(setting_error);
                     return ActionResult.Failure;
                 }
 
